When the skill tooltip is wider or taller than the canvas, for example on a small or narrow screen, its placement depends on where the skill icon sits. It snaps to one of two different spots and spills off one side of the screen more than the other. In that case the tooltip should be centred on the canvas along the too-large axis. Placement for tooltips that fit should stay exactly as it is.

When the bound bool turns true, the position is clamped on each axis between half the tooltip's size and the canvas size minus that half. The offsets are then added. This only makes sense while the tooltip fits inside the canvas. Once targetWidth exceeds screenWidth, minPosX becomes larger than maxPosX and the range is empty. Unity's Mathf.Clamp checks the lower bound first. Any value below min therefore comes back as min, and any other value comes back as max. The result is not a clamp at all but a switch between two points, chosen by which side of minPosX the icon happens to sit on. The y axis has the same problem with targetHeight and screenHeight.

Take a 1080-wide canvas and a 1200-wide tooltip at scale factor 1. That gives minPosX = 600 and maxPosX = 480. Today an icon at x = 300 yields 600, so the tooltip spans 0..1200 and runs 120 past the right edge. An icon at x = 900 yields 480, so it spans -120..1080 and runs 120 past the left edge. Neighbouring skills can therefore send the tooltip to different places. With the change, both icons yield 540, the canvas centre. The tooltip spans -60..1140 and overflows evenly, which is the least bad spot when it cannot fit.

I could swap min and max when they cross, but that still gives a position-dependent result inside the swapped range, and it is equally lopsided. I could also skip the clamp and use the raw transform position. That can push an oversized tooltip even further off-screen. Centring is the natural limit of the existing rule: as the tooltip grows towards the canvas size, the allowed range shrinks to the single point screenWidth / 2. Using (min + max) / 2 gives that same point, since the two half-sizes cancel. When the sizes are exactly equal, min equals max and the centre comes out anyway, so only the strictly crossed case needs handling. I will put this in a small static helper used for both axes, so x and y cannot drift apart.

Everything else stays as it is. The offsets are still added after the helper returns, so they can still push the tooltip past the bounds, as the existing comment says. The resulting pos is still written to context.Position and to the tooltip. For tooltips that fit, the helper just calls Mathf.Clamp with the same arguments, so nothing changes there. I will extend the bounds comment to mention the crossed case, because otherwise it describes bounds that no longer always apply.

A test should pin down three cases on each axis. A fitting tooltip must clamp as before, for example 200..880 for a 400-wide tooltip on a 1080 canvas. An equal-sized tooltip must land at the centre. An oversized tooltip must land at the centre whatever the icon position, with the offsets still applied on top.

@@ -45,14 +45,16 @@
 
                 // The bounds keep half the tooltip's size between pos and each canvas edge; e.g. a
                 // 1080-wide canvas and a 400-wide tooltip at scale 1 limit x to 200..880.
+                // If the tooltip is larger than the canvas on an axis, the bounds cross (a
+                // 1200-wide tooltip gives 600..480), and the tooltip is centred on that axis.
                 var maxPosX = screenWidth - targetWidth / 2;
                 var maxPosY = screenHeight - targetHeight / 2;
                 var minPosX = targetWidth / 2;
                 var minPosY = targetHeight / 2;
                 // The offsets are added after clamping, so they can push the tooltip past the
                 // bounds.
-                pos.x = Mathf.Clamp(pos.x, minPosX, maxPosX) + Melnovia.DpCanvasScaler.CurrentScaleFactor * HorziontalOffset;
-                pos.y = Mathf.Clamp(pos.y, minPosY, maxPosY) + Melnovia.DpCanvasScaler.CurrentScaleFactor * VerticalOffset;
+                pos.x = ClampToCanvas(pos.x, minPosX, maxPosX) + Melnovia.DpCanvasScaler.CurrentScaleFactor * HorziontalOffset;
+                pos.y = ClampToCanvas(pos.y, minPosY, maxPosY) + Melnovia.DpCanvasScaler.CurrentScaleFactor * VerticalOffset;
 
                 context = GetComponent<ContextHolder>().Context as SkillContext;
                 context.Position = pos;
@@ -65,6 +67,17 @@
                 if (Tooltip != null && Tooltip.name.Equals("SkillTooltip"))
                     Tooltip.transform.position = Vector3.one * 10000;
             }
+        }
+
+        // Clamps value into min..max. When the tooltip does not fit inside the canvas on this axis,
+        // min ends up above max and Mathf.Clamp would return either bound depending on value, so
+        // the midpoint of the two bounds (the canvas centre) is returned instead.
+        private static float ClampToCanvas(float value, float min, float max)
+        {
+            if (min > max)
+                return (min + max) / 2;
+
+            return Mathf.Clamp(value, min, max);
         }
 
         private void FillTooltipInfo()
